The I-section class only reports its area, so anything that needs the stiffness of an I-beam or column has to recompute it elsewhere from the raw dimensions. It also has to handle unequal top and bottom flanges correctly. Please let an I-section report where its centroid sits, measured from the bottom edge. It should also report its second moments of area about the strong and weak axes and its elastic section moduli for the top and bottom fibres. Results must be right for unequal flanges. Existing area results and the stored format stay unchanged.

Right now the class holds six dimensions: Hheight, TopBf, TopTf, BottomBf, BottomTf and Tw. The only derived quantity it computes is GetArea. That method adds the two flange rectangles to a web rectangle whose height is Hheight minus both flange thicknesses. That is the correct clear-web height, and the comment above it says so. Nothing else about the section's geometry is exposed. For an I-shape, though, the numbers that usually matter after area are where the neutral axis sits and how stiff the section is about each axis. When the flanges differ, the neutral axis is not at mid-height, and code that assumes it is gets wrong answers.

The class is built both with equal flanges and with independently set top and bottom flanges. One wrapper passes the same width and thickness to both. Another maps separate top and bottom values. So the asymmetric case is real and must be handled from the start rather than treated as a special case.

First I pull the clear-web height into a read-only WebHeight property, defined as Hheight minus TopTf minus BottomTf. GetArea then uses it instead of repeating the subtraction. The web term's value is identical, so every area result stays the same, and the existing comment stays true. The property has only a getter. XmlSerializer skips get-only properties, and an expression-bodied property has no backing field for the binary formatter to pick up. So the saved XML, which the base class presumably drives through its XmlInclude list, does not change shape.

The centroid goes in a CentroidY property, measured from the bottom fibre. I take the first moment of the three rectangles about the bottom edge and divide by GetArea(). The top flange's centre is at Hheight − TopTf/2, the web's at BottomTf + WebHeight/2, and the bottom flange's at BottomTf/2. If the area comes out zero or negative, for example on a default-constructed section with everything at zero, I return Hheight / 2 instead of dividing by zero. That keeps a fresh object from producing NaN.

For the strong axis, GetIx sums each rectangle's own b·h³/12 plus b·h·d², where d is the distance from that rectangle's centre to CentroidY. I put the rectangle formula in a small private static helper, RectInertia, so the three terms read alike. I considered integrating over the outline instead, which would share work with the border. But GetBorder still returns an empty list, and the three-rectangle decomposition already matches GetArea exactly. Keeping them consistent matters more than generality here.

For the weak axis, GetIy assumes the flanges and the web share a vertical centreline, as every I-section built here does. Each piece then contributes thickness times width cubed over twelve, with no parallel-axis term. GetWxTop and GetWxBottom divide Ix by the distance from the centroid to the top and to the bottom fibre. They return 0 when that distance is not positive, so a degenerate section never throws.

Take the example already in the comment: Hheight 300, both flanges 150 by 10, Tw 6. Today that gives an area of 4680 and nothing more, and the area stays 4680. CentroidY is (1500·295 + 1680·150 + 1500·5) / 4680 = 702000 / 4680 = 150, exactly mid-height as expected. Each flange contributes 12,500 + 1500·145² = 31,550,000 to Ix, and the web contributes 6·280³/12 = 10,976,000. That makes Ix 74,076,000. Both section moduli are 74,076,000 / 150 = 493,840. Iy is (10·150³ + 280·6³ + 10·150³) / 12 = 5,630,040.

Now an asymmetric case: Hheight 300, TopBf 200, TopTf 12, BottomBf 150, BottomTf 10, Tw 8. WebHeight is 278, and the pieces are 2400, 2224 and 1500, for an area of 6124. The first moment is 2400·294 + 2224·149 + 1500·5 = 1,044,476, so CentroidY is about 170.55. The neutral axis shifts toward the heavier top flange. From there WxTop uses a lever arm of about 129.45 and WxBottom one of about 170.55, so the two moduli differ as they should.

One edge case stays as it is today. If the flange thicknesses add up to more than Hheight, WebHeight goes negative. GetArea already subtracts a web area in that case, and I do not change that behaviour, because callers may rely on the current number. The new values will be just as meaningless for such input. The guards only make sure there is no division by zero. Nothing else in the file needs to change. Width still follows TopBf, Height still returns Hheight, and the unused private fields stay where they are.

A test should pin the symmetric example above: 150 for the centroid, 74,076,000 for Ix, 5,630,040 for Iy, and equal moduli of 493,840. It should also check the asymmetric example's centroid to a couple of decimals, and that a default-constructed section yields zeros and a zero centroid rather than NaN.

@@ -56,12 +56,34 @@
         public double Hheight { get; set; }
 
         /// <summary>
+        /// 腹板净高（总高扣除上下翼缘厚度）
+        /// </summary>
+        public double WebHeight => Hheight - TopTf - BottomTf;
+
+        /// <summary>
         /// Width follows TopBf alone, whatever BottomBf holds.
         /// </summary>
         public override double Width => TopBf;
         public override double Height => Hheight;
 
         public override XcSectionType SectionType => XcSectionType.IH;
+
+        /// <summary>
+        /// 形心到截面底边的距离
+        /// </summary>
+        public double CentroidY
+        {
+            get
+            {
+                double area = GetArea();
+                if (area <= 0.0)
+                    return Hheight / 2.0;
+                double moment = TopBf * TopTf * (Hheight - TopTf / 2.0)
+                              + WebHeight * Tw * (BottomTf + WebHeight / 2.0)
+                              + BottomBf * BottomTf * (BottomTf / 2.0);
+                return moment / area;
+            }
+        }
 
         public override IList<GePoint3d[]> GetBorder()
         {
@@ -84,9 +106,57 @@
             // counted twice. Example: Hheight 300, TopBf and BottomBf 150, TopTf and BottomTf 10,
             // Tw 6 gives 1500 + 280 × 6 + 1500 = 4680.
             result += TopBf * TopTf;
-            result += (Hheight - TopTf - BottomTf) * Tw;
+            result += WebHeight * Tw;
             result += BottomBf * BottomTf;
             return result;
         }
+
+        /// <summary>
+        /// 绕强轴（水平形心轴）的惯性矩
+        /// </summary>
+        /// <returns></returns>
+        public double GetIx()
+        {
+            double yc = CentroidY;
+            double result = 0.0;
+            result += RectInertia(TopBf, TopTf, Hheight - TopTf / 2.0 - yc);
+            result += RectInertia(Tw, WebHeight, BottomTf + WebHeight / 2.0 - yc);
+            result += RectInertia(BottomBf, BottomTf, BottomTf / 2.0 - yc);
+            return result;
+        }
+
+        /// <summary>
+        /// 绕弱轴（竖直对称轴）的惯性矩，翼缘与腹板对中
+        /// </summary>
+        /// <returns></returns>
+        public double GetIy()
+        {
+            return (TopTf * Math.Pow(TopBf, 3) + WebHeight * Math.Pow(Tw, 3) + BottomTf * Math.Pow(BottomBf, 3)) / 12.0;
+        }
+
+        /// <summary>
+        /// 上边缘弹性截面模量
+        /// </summary>
+        /// <returns></returns>
+        public double GetWxTop()
+        {
+            double d = Hheight - CentroidY;
+            return d > 0.0 ? GetIx() / d : 0.0;
+        }
+
+        /// <summary>
+        /// 下边缘弹性截面模量
+        /// </summary>
+        /// <returns></returns>
+        public double GetWxBottom()
+        {
+            double d = CentroidY;
+            return d > 0.0 ? GetIx() / d : 0.0;
+        }
+
+        private static double RectInertia(double b, double h, double d)
+        {
+            return b * h * h * h / 12.0 + b * h * d * d;
+        }
     }
 }
